The local Configura table has a SQLWinAuth column, but nothing ever reads it. The tempdb connection used for loading licences always uses SQL authentication with the stored login and password. Sites whose SQL Server accepts only Windows logins therefore cannot connect. When the configuration asks for Windows authentication, the connection should use the account running the program. Otherwise it should behave exactly as it does today.

ActualizaDB creates a SQLWinAuth column, a nullable smallint, in Configura next to SQLServer, SQLLogin and SQLPassword. LoadConfigura reads only the other three plus ComFichaHASP from the first row, so the flag never reaches memory. get_connTempDB then formats a string with "User ID" and "Password" unconditionally. A server configured for Windows-only logins, or an installation where nobody keeps a SQL login, has no way to reach tempdb. That connection is what the main form and InstalaLicenca pass to LoadBuffer and LoadFile, and the test helper also opens it directly.

The column and the intent already exist, so the missing piece is small. LoadConfigura should carry the value into a static next to the other configuration statics. get_connTempDB should pick the connection string from it. I do not want a separate connection-string method, because every caller already goes through get_connTempDB. Keeping the choice inside it means the form, the licence installer and the test all follow the configuration without being touched. I keep the flag as an int read through drint, the same way validacao_com_ficha is read: 0 means SQL authentication and anything else means integrated security. This matches how the file already treats the smallint ComFichaHASP column.

Defaults matter. The new static starts at 0. A missing database, an empty Configura table, or a failure in LoadConfigura leaves the flag at 0, and the string stays exactly as it is today. Rows written before anyone used the column hold NULL. validacao_com_ficha already goes through drint on a nullable smallint, so drint probably returns 0 for a null value, but that still has to be checked. I place the new assignment last inside the if (dr.Read()) block for that reason. If drint did throw on a null, SQLServer, SQLLogin, SQLPassword and validacao_com_ficha would already be set, the existing catch would swallow the error, and the flag would simply stay at 0. The summary on get_connTempDB currently says it uses SQL authentication. That would become false, so it needs rewording to describe both modes.

Here is an example. With SQLServer "SRV\SQLEXPRESS", SQLLogin "sa" and SQLPassword "x", the current code always gives "Data Source=SRV\SQLEXPRESS;Initial Catalog=tempdb; User ID=sa;Password=x;". After the change, a row with SQLWinAuth 0 or NULL gives the same string. A row with SQLWinAuth 1 gives "Data Source=SRV\SQLEXPRESS;Initial Catalog=tempdb;Integrated Security=SSPI;", and the login and password are ignored.

A test should set the static to 1 with a known server and assert that the result contains "Integrated Security=SSPI" and no "Password=". It should then reset the static to 0 and assert that the old string comes back character for character. A second test can write SQLWinAuth=1 into Configura after ActualizaDB, call LoadConfigura, and check that the flag is picked up.

@@ -33,11 +33,21 @@
         }
 
         /// <summary>
-        /// Uses SQL authentication with whatever SQLServer, SQLLogin and SQLPassword hold, so it
-        /// only points at the configured server after LoadConfigura has read a Configura row.
+        /// Mirrors the SQLWinAuth column of Configura. 0 keeps SQL authentication; any other value
+        /// makes get_connTempDB connect with the Windows account running the program.
+        /// </summary>
+        internal static int sql_win_auth = 0;
+
+        /// <summary>
+        /// With sql_win_auth at 0 it uses SQL authentication with whatever SQLServer, SQLLogin and
+        /// SQLPassword hold; otherwise it uses integrated security and ignores login and password.
+        /// Either way it only points at the configured server after LoadConfigura has read a
+        /// Configura row.
         /// </summary>
         internal static string get_connTempDB()
         {
+            if (sql_win_auth != 0)
+                return string.Format("Data Source={0};Initial Catalog=tempdb;Integrated Security=SSPI;", SQLServer);
             return string.Format("Data Source={0};Initial Catalog=tempdb; User ID={1};Password={2};", SQLServer, SQLLogin, SQLPassword);
         }
         /// <summary>
@@ -83,6 +93,9 @@
                     // GetHaspIDFicha treats 0 as machine-fingerprint mode and any other value as
                     // key mode.
                     MainMod.validacao_com_ficha = drint(dr["ComFichaHASP"]);
+                    // Read last, so that if this fails the values above are already set and
+                    // sql_win_auth keeps 0, which leaves get_connTempDB on SQL authentication.
+                    MainMod.sql_win_auth = drint(dr["SQLWinAuth"]);
                 }
                 dr.Close();
                 dr.Dispose();
